Choosing the trendline or error bar options command on a chart form that only needs the property pane opened still prepares a full parameter set with the action's defaults, then throws it away unused. The context menu likewise searches the property workspace when the selected form maps to neither tab, and adding a trendline can ask for the series count twice. These commands should do only the work their outcome needs, so the pane responds promptly. Return values, dialogs and executed actions stay as they are; a form that maps to neither tab simply leaves the tab selection alone.

These are interactive commands, so the path that matters is the one between a click and the property pane appearing. The cost here is not a loop but work done on every click whose result nobody uses. I want to find each spot where the selected chart form already settles the outcome and stop there, without altering what any command returns or executes.

The clearest case is the trendline command. It allocates a 515 parameter set and calls GetDefault on it before it looks at the selected form. Only afterwards does it work out isLineSelected, and when that is true together with isOptionActor, both places that could call ExecuteSetAction are guarded against running. The set is filled, given items 512 and 513, and never handed to anything.

Take the option actor with form 12000. Today the set is built, GetDefault runs, bRet starts as true, 512 is set to 1, the dialog condition fails because isLineSelected is true, 513 is set to -1, and the execution is skipped. ShowWorkspace(true) then opens the pane because bRet is true. With the new lines the same form reaches the combined check first, opens the pane with ShowWorkspace(true) and returns true. The visible result is identical, and the parameter set never exists.

The error bar option command has the same shape with a different range. For form 36500, isLineSelected is true, so the set is created, defaulted and given -1 in item 513, and then the execution is skipped while bRet keeps its initial true. The pane opens regardless of bRet. I can answer that range at once with ShowWorkspace(false) and true. Its boundaries stay exactly as they are: 36000 and 39999 take the short path, 35999 and 40000 do not.

I considered also moving this check above the creation of the action, which would save a little more. The lines just before the parameter set return false from a guard, most likely for an action that could not be created. Jumping ahead of that guard would turn a false into a true in that situation and open a pane that stays closed today. That is a change of result, so I keep the guard first and drop only the set and its defaults, which I expect to be the heavier part, though I have not measured either.

Moving the form lookup ahead of GetDefault does reverse the order of two calls. GetDefault is handed the parameter set to fill and the lookup asks the frame's Marker for the selection, so I see no reason for one to influence the other. That is an inference from how they are used here, and it is worth a quick check by hand that the dialog still opens with the usual defaults.

Once the short path has returned, several conditions lose their purpose. In the trendline command, the check around each ExecuteSetAction can no longer be false, so it goes, and bRet can simply start as false. In the error bar command the isLineSelected flag has no remaining reader, because every form in its range has already left, so only the pie flag is needed for the dialog decision. Leaving those checks in place would suggest a case that can no longer arrive.

The second waste is GetChartSeriesCount. When the form is in neither range, the trendline command asks for the count to decide on the dialog, and if that is not above one it asks again to see whether it equals one. Nothing between those two calls touches the chart, only a parameter set item, so the answer cannot reasonably differ. Reading it once into a local is enough.

With form 5000, one series and an actor that is not the option actor, the present lines call the count twice, write -1 into item 513, overwrite it with 0 and execute. The new lines call it once, write 0 and execute. For three series and the same form, the dialog still appears and the chosen index still goes into 513. For a pie form such as 500 with three series, the dialog is still skipped and 513 ends as -1.

I read the count only after the short path has returned, since that path has no use for it. Every remaining route through the trendline command already asks for it at least once: pie and line forms do so in the branch without the dialog, the others in the condition. So the single read adds no call to anybody. In the error bar command the count is used only in the condition, and there I keep it behind the pie check, which means pie forms still never ask for it.

The third spot is the context menu. It starts with an empty tab ID, fills it for 10000 to 35999 and for 36000 to 39999, and then calls workspaceitem.Find for IDC_ShapeProperty whatever happened. For form 5000 the ID is still empty at that point, so the search through the workspace has no tab to look for. The new lines return as soon as neither range matches; forms 12000 and 36500 go on to the search with the same IDs as before.

There is one subtlety there. The code after the Find probably compares the IDs of the tab's children with this string, so a child whose own ID is empty could in theory be selected by accident today. I would not call that intended, because the comment already says such forms get no tab ID of their own. Leaving the selection alone is the sensible meaning, and I count it as the one difference anybody might observe.

I also thought about remembering the tab control between commands to avoid the search altogether. That would need an answer to when the workspace is rebuilt and whether the control survives it, and nothing in these lines settles that. A stale reference would be much worse than a lookup, so I leave the lookups that are really needed. The comments need care as well: the ones about bRet starting true for the option actor, about the inner check and about when the pane opens all describe the old flow, and the overview at the top should mention that an option actor may build no set.

A test would pin the boundaries with a fake frame, if the surrounding types allow one. The trendline option at 9999, 10000, 35999 and 36000, and the error bar option at 35999, 36000, 39999 and 40000, should show no execution inside the range, with true returned and the pane opened. Outside it, item 513 should be 0 for a single series in the trendline command and -1 in the error bar command. A cancelled dialog should still give false for trendlines and true for error bars, since those two differ today and must go on differing.

@@ -2,7 +2,8 @@
  * Handles the chart trendline, error bar and chart context-menu commands. Each concrete actor
  * supplies an action ID to a shared base whose OnRun creates that action, fills a 515 parameter
  * set with the action's defaults, picks a target series and executes the action on the active
- * frame. When the selected chart form is neither pie-range nor line-range and the chart has more
+ * frame. An option actor whose selected form leaves only the pane to open builds no parameter
+ * set. When the selected chart form is neither pie-range nor line-range and the chart has more
  * than one series, AddTrendlineDlg asks for the series first. After the command, ShowWorkspace
  * makes the object property pane visible and selects its trendline or error bar tab. The
  * context-menu actor picks those same tabs from the selected chart form.
@@ -107,9 +108,9 @@
 
             // The selected chart form picks the tab. Forms 10000–35999 select the trendline tab
             // and 36000–39999 the error bar tab, so form 36500 opens error bars. Forms outside
-            // both ranges get no tab ID of their own.
+            // both ranges have no tab of their own, so the workspace is not searched for them.
             int selectedForm = activeFrame.Marker.GetSelectedChartForm();
-            string strTabId = string.Empty;
+            string strTabId;
             if (selectedForm >= 10000 && selectedForm < 36000)
             {
                 strTabId = "IDC_Trendline";
@@ -117,6 +118,10 @@
             else if (selectedForm >= 36000 && selectedForm < 40000)
             {
                 strTabId = "IDC_ErrorBar";
+            }
+            else
+            {
+                return;
             }
 
             ITalretecView view = workspaceitem.Find("IDC_ShapeProperty", true);
@@ -193,9 +198,6 @@
             {
                 return false;
             }
-
-            TalretecParameterSet sTrendline = new TalretecParameterSet(515);
-            talretecAction.GetDefault(sTrendline);
 
             // Forms 100–999 set isPieSelected and forms 10000–35999 set isLineSelected. With both
             // flags false the form is anything else, which is the only case that may show the
@@ -213,31 +215,38 @@
                 isLineSelected = true;
             }
 
-            // This starts true only for the option actor on a 10000–35999 form. That case executes
-            // nothing, yet still returns success and opens the pane. Every other case starts false
-            // and takes the result of ExecuteSetAction if the action runs.
-            bool bRet = isLineSelected && isOptionActor;
+            // The option actor on a 10000–35999 form executes nothing. It only opens the pane and
+            // reports success, so it is answered before the parameter set and its defaults are
+            // prepared.
+            if (isLineSelected && isOptionActor)
+            {
+                ShowWorkspace(true);
+                return true;
+            }
+
+            TalretecParameterSet sTrendline = new TalretecParameterSet(515);
+            talretecAction.GetDefault(sTrendline);
             sTrendline.SetUInt(512, 9, isOptionActor ? 1 : 0);
+
+            // bRet takes the result of ExecuteSetAction if the action runs. The series count is
+            // read once and serves both the dialog decision and the default target below.
+            bool bRet = false;
+            int seriesCount = pHwordUIHelper.GetChartSeriesCount();
             // The dialog appears only for forms outside both ranges with more than one series. For
             // example, form 5000 with three series asks the user, while a pie form with three
             // series skips the dialog and takes the else branch.
-            if (!(isPieSelected || isLineSelected) && pHwordUIHelper.GetChartSeriesCount() > 1)
+            if (!(isPieSelected || isLineSelected) && seriesCount > 1)
             {
                 int nTrendlineSeries = -1;
                 AddTrendlineDlg dlg = new AddTrendlineDlg(HwordApp.ControlEngine, 515, true);
                 dlg.Set = sTrendline;
-                // Cancelling, or a dialog set without item 0, executes nothing. Because
-                // isLineSelected is false in this branch, the inner check always passes once a
-                // series is chosen. On cancel, bRet stays false and the pane is not opened.
+                // Cancelling, or a dialog set without item 0, executes nothing: bRet stays false
+                // and the pane is not opened.
                 if (dlg.ShowDialog() == true && dlg.Set.ItemExist(0))
                 {
                     nTrendlineSeries = dlg.Set.GetInt(0);
                     sTrendline.SetUInt(513, 9, nTrendlineSeries); //趋势线目标系列
-
-                    if (!(isLineSelected && isOptionActor))
-                    {
-                        bRet = activeFrame.ExecuteSetAction(nActionId, sTrendline);
-                    }
+                    bRet = activeFrame.ExecuteSetAction(nActionId, sTrendline);
                 }
 
                 dlg.Dispose();
@@ -245,22 +254,13 @@
             }
             else
             {
-                // Without the dialog, the target starts as no series. A single-series chart is
-                // pointed at series 0 instead before the action runs. The option actor on a
-                // 10000–35999 form skips execution entirely.
-                sTrendline.SetUInt(513, 9, -1); //-1表示没选中任何主题
-                if (!(isLineSelected && isOptionActor))
-                {
-                    if (pHwordUIHelper.GetChartSeriesCount() == 1)
-                    {
-                        sTrendline.SetUInt(513, 9, 0);
-                    }
-
-                    bRet = activeFrame.ExecuteSetAction(nActionId, sTrendline);
-                }
-            }
-
-            // The pane opens after a successful add, or for the option actor when a line form is selected.
+                // Without the dialog, a single-series chart is pointed at series 0. Any other
+                // count leaves the target as no series.
+                sTrendline.SetUInt(513, 9, seriesCount == 1 ? 0 : -1); //-1表示没选中任何主题
+                bRet = activeFrame.ExecuteSetAction(nActionId, sTrendline);
+            }
+
+            // Here the pane opens only after a successful add.
             if (bRet)
             {
                 ShowWorkspace(true);
@@ -457,28 +457,25 @@
                 return false;
             }
 
+            // Here the line range is 36000–39999, not the trendline's 10000–35999. A form in that
+            // range executes nothing and only opens the pane, so it is answered before the
+            // parameter set and its defaults are prepared.
+            int formID = activeFrame.Marker.GetSelectedChartForm();
+            if (formID >= 36000 && formID < 40000)
+            {
+                ShowWorkspace(false);
+                return true;
+            }
+
+            bool isPieSelected = formID >= 100 && formID < 1000; // 饼图类型
+
             TalretecParameterSet sErrorBar = new TalretecParameterSet(515);
             talretecAction.GetDefault(sErrorBar);
 
-            // Here the second range is 36000–39999, not the trendline's 10000–35999. A form in
-            // that range skips execution but still opens the pane.
-            int formID = activeFrame.Marker.GetSelectedChartForm();
-            bool isPieSelected = false;// 饼图类型
-            bool isLineSelected = false;  // 是线类型
-
-            if (formID >= 100 && formID < 1000)
-            {
-                isPieSelected = true;
-            }
-            else if (formID >= 36000 && formID < 40000)
-            {
-                isLineSelected = true;
-            }
-
-            // bRet starts true, so a cancelled dialog or a skipped execution still returns true.
-            // Only ExecuteSetAction can turn it false.
+            // bRet starts true, so a cancelled dialog still returns true. Only ExecuteSetAction
+            // can turn it false.
             bool bRet = true;
-            if (!(isPieSelected || isLineSelected) && pHwordUIHelper.GetChartSeriesCount() > 1)
+            if (!isPieSelected && pHwordUIHelper.GetChartSeriesCount() > 1)
             {
                 int nErrBarSeries = -1;
                 AddTrendlineDlg dlg = new AddTrendlineDlg(HwordApp.ControlEngine, 515, false);
@@ -487,10 +484,7 @@
                 {
                     nErrBarSeries = dlg.Set.GetInt(0);
                     sErrorBar.SetUInt(513, 9, nErrBarSeries); //误差线目标系列
-                    if (!isLineSelected)
-                    {
-                        bRet = activeFrame.ExecuteSetAction(nActionId, sErrorBar);
-                    }
+                    bRet = activeFrame.ExecuteSetAction(nActionId, sErrorBar);
                 }
 
                 dlg.Dispose();
@@ -499,10 +493,7 @@
             else
             {
                 sErrorBar.SetUInt(513, 9, -1); //-1表示没选中任何主题
-                if (!isLineSelected)
-                {
-                    bRet = activeFrame.ExecuteSetAction(nActionId, sErrorBar);
-                }
+                bRet = activeFrame.ExecuteSetAction(nActionId, sErrorBar);
             }
 
             // Unlike the trendline path, the error bar tab opens regardless of bRet.
